Each eyebrow hair's pluck animation is tied to six hard-coded object names, and that list is duplicated in two places. A hair with any other name is counted on every tweezer touch but is never hidden. The reward check fires only when the shared counter equals 6 exactly. If two hairs are plucked in the same physics step, the count jumps past 6 and the reward is lost for good. Any collider at all switches the parent animator on. The pluck animation should be configurable per hair in the inspector, with today's names still working. Each hair should be counted once, and the reward should never be skipped.

Right now the behaviour hangs on the hair's GameObject name. In OnTriggerEnter2D, a hit from the object named "Twizzer" raises the static hairRemove counter if the Image is still enabled, and plays the tweezer sound. After that, a six-way if/else on `this.gameObject.name` hides the image and plays one of RightOne, RightTwo, RightThree, LeftOne, LeftTwo or LeftThree on the parent Animator. OnDisable has a second copy of the same six-way chain. So adding a hair, renaming one, or reusing the component on another face means editing both chains in code.

The unmatched-name case is worse than clumsy. When the name matches none of the six branches, the counter still goes up, because that check comes before the chain. The image, though, is never disabled. The hair stays visible, so every later sweep of the tweezer counts it again. One stray hair can farm the reward on its own.

The reward check in Update is `hairRemove == 6`. Trigger callbacks run in the physics step, before Update. If the tweezer collider overlaps two hairs when the counter is at 5, both OnTriggerEnter2D calls run before any Update sees the value. The counter goes 5, 6, 7, and no Update ever observes 6. From then on the counter only climbs: 8, 9, 10 and so on. The equality never holds again, so the particle burst and happy sound are lost for the rest of the session, since nothing else resets the static.

The third line of OnTriggerEnter2D also sets `Parent.GetComponent<Animator> ().enabled = true` before checking who the other collider is. The comment above OnEnable admits this: any trigger turns the animator back on, not only the tweezer. Once enabled without a Play call, the Animator starts running its default state, which is probably not what a stray overlap should do.

My plan is to give each hair a public string field for its animator state, settable in the inspector. A small helper resolves the state to play. It returns the field when it is non-empty. Otherwise it looks the object name up in a static Dictionary holding exactly the six current name-to-state pairs, and it returns null when neither gives an answer. Both OnTriggerEnter2D and OnDisable go through that helper, so the two chains collapse into one table. Hairs built from code by AddComponent only set Parent and Own. They leave the new field empty, so they fall back to the name table and behave as now when their names match. The Dictionary needs `System.Collections.Generic`, so that import joins the two UnityEngine ones.

I considered keeping the chains and only adding more names. That leaves the duplication and the per-name editing, and it does nothing for a hair nobody registered. I also considered turning the hairs into an enum-indexed array on one manager. That would mean restructuring the scene and the code that builds hairs with AddComponent, which is more than the problem needs.

The trigger handler becomes early returns. If the other object is not "Twizzer", it returns without touching the animator. If the image is already hidden, it returns too. That matches the doc comment on hairRemove that only hits on a visible hair count, and it drops the old replay on a second touch. Otherwise it raises the counter, plays the tweezer sound, and hides the image in every case, including a hair with no known state. The animator is enabled and told to Play only when a state was resolved. The result is one count per hair and one hidden image per pluck, and the animator wakes only for a real pluck.

For the reward, the threshold becomes a public static int defaulting to 6, so the number lives in one place and a test can lower it. The check becomes `hairRemove >= threshold`, guarded by the threshold being positive so a zero or negative value cannot fire every frame. When it fires, the threshold is subtracted from the counter instead of setting it to 0, so a surplus pluck is not thrown away. All instances still share one counter. The first Update in a frame that sees the threshold consumes it, and later Updates in the same frame see the reduced value. So the reward still fires once per batch, as the existing comment promises.

Two examples. The counter is at 5 and the tweezer crosses "LeftEyeHair (1)" and "LeftEyeHair (2)" in the same step. Today the counter reads 7, `7 == 6` is false, and the reward never comes. With the change, `7 >= 6` holds: the particle object is shown for a second, the happy sound plays, and the counter drops to 1. In the second example, a hair named "RightEyeHair (3)" is swept three times. Today it adds 3 to the counter and stays on screen. With the change it is hidden on the first touch and adds 1, with no animation because no state resolves. Its Animator is not enabled at all.

OnDisable keeps its current, admittedly odd, rule rather than picking a new one. The hair that resolves to RightOne gets its image turned back on. Every other hair with a resolved state is hidden and its state is replayed. A hair that resolves to nothing is left alone, as unmatched names are today. The one caller-visible nuance is that the rule now follows the resolved state rather than the literal name. A hair named "RightEyeHair" but given a different state in the inspector is treated like the others. OnEnable still shows the image and disables the animator, so reopening the screen looks the same. Its comment needs rewording, since only a tweezer pluck now turns the animator on.

hairRemove stays a public static int with the same name, so existing checks such as asserting it equals 5 still compile and read the same value after five visible plucks below the threshold. The file's header comment describes the name-based state choice and the "reaches 6 … resets" reward. It has to be rewritten to cover the inspector field with name fallback, the configurable threshold, and the subtraction.

Tests should pin down several cases. Two plucks in one step across the threshold still yield one reward and a remainder of 1. A second tweezer touch on a hidden hair leaves the counter unchanged. A non-tweezer collider leaves the parent Animator disabled. An unregistered name is hidden and counted once. A non-empty inspector state overrides the name table.

@@ -1,11 +1,13 @@
 /*
  * Handles one pluckable eyebrow hair. When the object named Twizzer enters its trigger, the hair's
- * image is hidden and the parent Animator plays a state chosen by this object's own name. A static
- * counter shared by all instances tracks plucked hairs. When it reaches 6, an instance's Update
- * shows GamePlayScreen's particle object for one second, plays a happy sound and resets the count.
+ * image is hidden and the parent Animator plays the state set in PluckState or, when that is empty,
+ * the state registered for this object's own name. A static counter shared by all instances tracks
+ * plucked hairs. When it reaches hairsPerReward, an instance's Update shows GamePlayScreen's particle
+ * object for one second, plays a happy sound and takes hairsPerReward off the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class HairEyeAnimation : MonoBehaviour {
 
@@ -14,28 +16,57 @@
 	/// raise it.
 	/// </summary>
 	public static int hairRemove=0;
+	/// <summary>
+	/// Number of plucked hairs that earns one reward.
+	/// </summary>
+	public static int hairsPerReward=6;
 	public GameObject Parent;
 	public Image Own;
+	/// <summary>
+	/// Animator state played on the parent when this hair is plucked. When left empty, the state
+	/// registered for this object's name is used instead.
+	/// </summary>
+	public string PluckState;
+
+	static readonly Dictionary<string, string> stateByName = new Dictionary<string, string> () {
+		{ "RightEyeHair", "RightOne" },
+		{ "RightEyeHair (1)", "RightTwo" },
+		{ "RightEyeHair (2)", "RightThree" },
+		{ "LeftEyeHair", "LeftOne" },
+		{ "LeftEyeHair (1)", "LeftTwo" },
+		{ "LeftEyeHair (2)", "LeftThree" }
+	};
+
+	string ResolvePluckState()
+	{
+		if (!string.IsNullOrEmpty (PluckState))
+			return PluckState;
+		string state;
+		if (stateByName.TryGetValue (this.gameObject.name, out state))
+			return state;
+		return null;
+	}
 	void Start()
 	{
 		Own.GetComponent<Image> ().enabled = true;
 	}
 	void Update()
 	{
-		// The first instance whose Update sees 6 resets the counter, so the reward fires once for
-		// each six plucks.
-		if (hairRemove == 6) {
+		// The first instance whose Update sees the threshold reached takes one reward's worth of
+		// plucks off the counter, so the reward fires once for each hairsPerReward plucks. Using >=
+		// keeps it from being missed when several hairs are plucked before any Update runs.
+		if (hairsPerReward > 0 && hairRemove >= hairsPerReward) {
 		GamePlayScreen.Instance.ParticlObject.SetActive (true);
 		Invoke ("OffPrticleView", 1f);
 			AudioManager.Instance.PlayHappy ();
-				hairRemove = 0;
+				hairRemove -= hairsPerReward;
 		}
 	}
 
 	void OnEnable(){
 
-		// The parent animator stays off until a trigger occurs, and any trigger turns it back on,
-		// not only the tweezer.
+		// The parent animator stays off until the tweezer plucks a hair that has a known state;
+		// other triggers leave it off.
 		Parent.GetComponent<Animator> ().enabled = false;
 		Own.GetComponent<Image> ().enabled = true;
 	}
@@ -44,57 +75,31 @@
 
 		Debug.Log ("Before  " + this.gameObject.name);
 		Debug.Log ("aftere  " + other.gameObject.name);
-		Parent.GetComponent<Animator> ().enabled = true;
-		if (other.gameObject.name == "Twizzer") {
-			if(Own.GetComponent<Image> ().enabled)
-			{
-				hairRemove++;
-				AudioManager.Instance.PlayTweezer ();
-			}
-			// Names must match the scene objects exactly, including the numbered suffixes; an
-			// unmatched name still counts the hit but keeps the hair visible.
-			if (this.gameObject.name == "RightEyeHair") {
-				Own.GetComponent<Image> ().enabled = false;
-				Parent.GetComponent<Animator> ().Play ("RightOne");
-			} else if (this.gameObject.name == "RightEyeHair (1)") {
-				Own.GetComponent<Image> ().enabled = false;
-				Parent.GetComponent<Animator> ().Play ("RightTwo");
-			} else if (this.gameObject.name == "RightEyeHair (2)") {
-				Own.GetComponent<Image> ().enabled = false;
-				Parent.GetComponent<Animator> ().Play ("RightThree");
-			} else if (this.gameObject.name == "LeftEyeHair") {
-				Own.GetComponent<Image> ().enabled = false;
-				Parent.GetComponent<Animator> ().Play ("LeftOne");
-			} else if (this.gameObject.name == "LeftEyeHair (1)") {
-				Own.GetComponent<Image> ().enabled = false;
-				Parent.GetComponent<Animator> ().Play ("LeftTwo");
-			} else if (this.gameObject.name == "LeftEyeHair (2)") {
-				Own.GetComponent<Image> ().enabled = false;
-				Parent.GetComponent<Animator> ().Play ("LeftThree");
-			}
+		if (other.gameObject.name != "Twizzer")
+			return;
+		// A hair is plucked once: only a hit on a hair that is still visible counts, and the hair
+		// is hidden even when no animator state is known for it.
+		if (!Own.GetComponent<Image> ().enabled)
+			return;
+		hairRemove++;
+		AudioManager.Instance.PlayTweezer ();
+		Own.GetComponent<Image> ().enabled = false;
+		string state = ResolvePluckState ();
+		if (state != null) {
+			Parent.GetComponent<Animator> ().enabled = true;
+			Parent.GetComponent<Animator> ().Play (state);
 		}
 	}
 	void OnDisable()
 	{
-		// Only RightEyeHair becomes visible again on disable; the other five stay hidden and
-		// replay their animation state.
-		if (this.gameObject.name=="RightEyeHair") {
+		// Only the hair whose state is RightOne becomes visible again on disable; every other hair
+		// with a known state stays hidden and replays its animation state.
+		string state = ResolvePluckState ();
+		if (state == "RightOne") {
 			Own.GetComponent<Image> ().enabled = true;
-		} else if (this.gameObject.name == "RightEyeHair (1)") {
+		} else if (state != null) {
 			Own.GetComponent<Image> ().enabled = false;
-			Parent.GetComponent<Animator> ().Play ("RightTwo");
-		} else if (this.gameObject.name == "RightEyeHair (2)") {
-			Own.GetComponent<Image> ().enabled = false;
-			Parent.GetComponent<Animator> ().Play ("RightThree");
-		} else if (this.gameObject.name == "LeftEyeHair") {
-			Own.GetComponent<Image> ().enabled = false;
-			Parent.GetComponent<Animator> ().Play ("LeftOne");
-		} else if (this.gameObject.name == "LeftEyeHair (1)") {
-			Own.GetComponent<Image> ().enabled = false;
-			Parent.GetComponent<Animator> ().Play ("LeftTwo");
-		} else if (this.gameObject.name == "LeftEyeHair (2)") {
-			Own.GetComponent<Image> ().enabled = false;
-			Parent.GetComponent<Animator> ().Play ("LeftThree");
+			Parent.GetComponent<Animator> ().Play (state);
 		}
 
 
